On the 32-bit path, a callback passed to LINX_OpenPhysicalChannel or LINX_SynchronizeDatabaseCB stays valid only if the caller happens to keep its delegate referenced. A caller who passes a method or lambda inline can have it collected while the channel is still open, and the next native notification then brings down the process. Callbacks should stay usable without any effort by the caller until the channel is closed successfully, and be let go after that. Repeated synchronizations of one database must not pile up callbacks. Signatures, arguments and returned codes stay as they are.

LINX_OpenPhysicalChannel is a bare static extern today. The marshaller turns the LINX_EVENT_CALLBACK argument into a native function pointer, and that pointer works only while the managed delegate behind it is reachable. The native side keeps the pointer after the call returns, because notifications arrive for as long as the channel is open. Nothing in the declaration keeps the delegate, and the comment above it says so outright: the caller has to hold a reference until LINX_ClosePhysicalChannel returns.

That rule is easy to break, because the natural way to write the call breaks it. Passing a method name or a lambda inline creates a delegate that nobody else holds. The code then runs correctly until a garbage collection happens, and the failure is a native call into a collected delegate, which ends the process instead of throwing something catchable. A rule stated only in a comment on an internal class is weak protection against that.

LINX_SynchronizeDatabaseCB has a softer form of the same weakness. Its comment asks for the delegate to be kept at least until the call returns, and longer if the native side may call it later. The first half is already covered, since the runtime keeps a delegate argument alive for the duration of a platform call. The second half is left to a caller who has no means of knowing how long is long enough, so I want both callbacks covered by the same mechanism.

The binding is the right place for this, because it sees both ends of the lifetime: the handle coming out of the open and the handle going into the close. LinxCsApi forwards straight to LinxCsApi32.LINX_ClosePhysicalChannel and returns its result, so a small managed method with the same name and signature fits underneath without the caller noticing. The actual imports become private externs that name their EntryPoint, which means the exported symbols being looked up are the same three as before.

What I keep is a static list of small entries, each with a channel handle, an optional database id and the delegate. Being reachable from a static field is all a delegate needs here. A GCHandle per callback would do the same job, but it has to be freed explicitly and I would still need a table from channel to handles, so it adds a second thing to get wrong and gains nothing.

For the open, I decide by the handle and not by the returned code. Suppose a caller passes an inline lambda and the native side writes 0x5000 into _ppChannelConnectionId. Under the present lines the call returns and, once the caller's frame is gone, nothing references the lambda. Under the new lines one entry exists with Channel 0x5000, Database null and that lambda as Callback. If the handle comes back as IntPtr.Zero, or the callback is null, nothing is stored.

There is one awkward case in the open. The handle is a ref parameter, so a failed call might leave an older, still open handle in the caller's variable. If I stored one callback per handle, that failure would overwrite the callback of a live channel and bring about exactly the crash I am trying to prevent. Event callbacks are therefore only ever added. The worst outcome is one surplus delegate held until that channel closes.

The close needs a way to tell success from failure, because a channel that failed to close may go on notifying. I treat zero as success. That is probably the library's convention, and it should be checked against its result codes, but the choice also fails in the tolerable direction: if success were some other value, the entries would merely stay, and the process would hold a few delegates too many. With 0x5000 open, a close returning 0 empties its entries, while a close returning 7 leaves them for a later retry.

Order matters in the close as well. Once the native close has returned, another thread could open a channel and receive the same handle value before the cleanup runs. Removing everything stored under that value would then drop the new channel's callback. So I pick out the entries before the native call and afterwards remove exactly those objects. The entry class does not override equality, so the comparison is by reference and an entry added in between survives, even if it holds an equal delegate.

The synchronization callback needs a bound, since a program may synchronize the same database over and over on a channel that stays open for days. Adding every delegate would grow the list until the close. Instead a successful call replaces the entry for the same channel and database id. Two successful calls for one database on 0x5000 leave one synchronization entry holding the second delegate, whereas two different databases leave two. The event callback's entry has a null Database and is never touched by this.

Replacement happens only after the native call has returned zero. If a second synchronization is refused because the first is still running, dropping the first delegate would be harmful, so on a nonzero result the stored entry stays and the rejected delegate is not kept. The remaining assumption is that a synchronization which succeeds supersedes the earlier one for that database. I think that is probably right, and even if it is not, the older delegate is no worse off than it is today.

The lock covers only the list operations and never a native call. Native code may wait for a callback to finish during a close, and that callback may itself call one of these methods from another thread. Holding the lock across the native call would turn that into a deadlock. Short locks on either side avoid it, and the cost is negligible next to opening or closing a channel.

Several comments become false and have to change with the code. The file header says there is no managed code in between, the remark on the library name says no EntryPoint is given anywhere below, and both callback comments tell the caller to keep a reference. Callers will notice one thing only: a delegate and whatever it captures now live until a successful close. The 64-bit class is described as having matching declarations, so it probably needs the same treatment as a follow-up; the public signatures here do not move, so the two still agree.

A test needs a stub native library exporting these three functions. It should open a channel with an inline lambda, force a full collection, trigger the notification and see it arrive. With a weak reference to the lambda's target, it should then show that a close returning nonzero keeps the target alive and one returning zero lets it go. A further case should synchronize one database twice and check that only the second callback's target survives a collection, and that a refused second call leaves the first in place.

@@ -1,13 +1,16 @@
 /*
- * Declares P/Invoke bindings to the Linx64 native library. Each static extern forwards its
- * arguments through the default marshaller and returns the native uint unchanged, with no managed
- * code in between. Handles travel as opaque IntPtr values. LINX_IpConnect yields a connection
+ * Declares P/Invoke bindings to the Linx32 native library. Each static extern forwards its
+ * arguments through the default marshaller and returns the native uint unchanged. Only
+ * LINX_OpenPhysicalChannel, LINX_ClosePhysicalChannel and LINX_SynchronizeDatabaseCB have managed
+ * code in between, which holds callback delegates while the native side may invoke them.
+ * Handles travel as opaque IntPtr values. LINX_IpConnect yields a connection
  * handle, and LINX_OpenPhysicalChannel and LINX_ConnectDspPort derive further handles from it.
  * LINX_OpenLogicalChannel and LINX_OpenPlaylist derive theirs from the channel handle, and each
- * handle is released by its matching Close or Disconnect call. Every declaration matches
- * LinxCsApi64 apart from the library name, so a signature changed here must be changed there too.
+ * handle is released by its matching Close or Disconnect call. Every public signature matches
+ * LinxCsApi64, so a signature changed here must be changed there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,10 +24,27 @@
     {
         /// <summary>
         /// The name has no prefix or extension, so DllImport tries the platform's usual file forms.
-        /// No EntryPoint is given anywhere below, so each method name must match an exported symbol
-        /// exactly, or the first call to it throws EntryPointNotFoundException.
+        /// Only the private externs give an EntryPoint. Every other extern's name must match an
+        /// exported symbol exactly, or the first call to it throws EntryPointNotFoundException.
         /// </summary>
         private const string Library = "Linx32";
+
+        /// <summary>
+        /// One callback the native side may still invoke. Callback is never read back; being stored
+        /// here is what keeps the delegate reachable. Database is null for an event callback.
+        /// </summary>
+        private sealed class HeldCallback
+        {
+            public IntPtr Channel;
+            public LinxCsApi.LINX_DATABASEID? Database;
+            public Delegate Callback;
+        }
+
+        /// <summary>
+        /// The held callbacks of all channels. Lock the list around each access, but never across a
+        /// native call, because a callback may come back into this class.
+        /// </summary>
+        private static readonly List<HeldCallback> HeldCallbacks = new List<HeldCallback>();
 
         /// <summary>
         /// The version arrives through the ref parameter, separate from the returned uint.
@@ -289,13 +309,20 @@
 
         /// <summary>
         /// The callback becomes a native function pointer that stays valid only while the managed
-        /// delegate is reachable. Keep a reference to it for as long as the channel may send
-        /// notifications, at least until LINX_ClosePhysicalChannel returns. _pNotifyUserArg is
+        /// delegate is reachable. It is held here until LINX_ClosePhysicalChannel returns zero for
+        /// the resulting handle, so the caller need not keep a reference. _pNotifyUserArg is
         /// passed as-is, and the resulting channel handle feeds the clip, database, logical-channel
         /// and playlist calls.
         /// </summary>
-        [DllImport(Library)]
-        public static extern uint LINX_OpenPhysicalChannel(IntPtr _pConnectionId, LinxCsApi.LINX_PHYSICAL_CHANNEL _Channel_E, ref LinxCsApi.LINX_SPIPPORT _pDspId_E, LinxCsApi.LINX_EVENT_CALLBACK _pNotifyCallback, IntPtr _pNotifyUserArg, ref IntPtr _ppChannelConnectionId);
+        public static uint LINX_OpenPhysicalChannel(IntPtr _pConnectionId, LinxCsApi.LINX_PHYSICAL_CHANNEL _Channel_E, ref LinxCsApi.LINX_SPIPPORT _pDspId_E, LinxCsApi.LINX_EVENT_CALLBACK _pNotifyCallback, IntPtr _pNotifyUserArg, ref IntPtr _ppChannelConnectionId)
+        {
+            uint result = OpenPhysicalChannelNative(_pConnectionId, _Channel_E, ref _pDspId_E, _pNotifyCallback, _pNotifyUserArg, ref _ppChannelConnectionId);
+            HoldCallback(_ppChannelConnectionId, null, _pNotifyCallback);
+            return result;
+        }
+
+        [DllImport(Library, EntryPoint = "LINX_OpenPhysicalChannel")]
+        private static extern uint OpenPhysicalChannelNative(IntPtr _pConnectionId, LinxCsApi.LINX_PHYSICAL_CHANNEL _Channel_E, ref LinxCsApi.LINX_SPIPPORT _pDspId_E, LinxCsApi.LINX_EVENT_CALLBACK _pNotifyCallback, IntPtr _pNotifyUserArg, ref IntPtr _ppChannelConnectionId);
 
         /// <summary>
         /// The answer comes only through the returned uint, since there is no out parameter.
@@ -303,8 +330,32 @@
         [DllImport(Library)]
         public static extern uint LINX_IsChannelOnline(IntPtr _pChannelConnectionId, LinxCsApi.LINX_SPIPPORT _DspId_E);
 
-        [DllImport(Library)]
-        public static extern uint LINX_ClosePhysicalChannel(IntPtr _pChannelConnectionId);
+        /// <summary>
+        /// A zero result is taken as success and releases the callbacks held for the channel. They
+        /// are picked out before the native call, so that a callback stored meanwhile for a new
+        /// channel with the same handle value is not released with them.
+        /// </summary>
+        public static uint LINX_ClosePhysicalChannel(IntPtr _pChannelConnectionId)
+        {
+            List<HeldCallback> held;
+            lock (HeldCallbacks)
+            {
+                held = HeldCallbacks.FindAll(entry => entry.Channel == _pChannelConnectionId);
+            }
+
+            uint result = ClosePhysicalChannelNative(_pChannelConnectionId);
+            if (result == 0)
+            {
+                lock (HeldCallbacks)
+                {
+                    HeldCallbacks.RemoveAll(held.Contains);
+                }
+            }
+            return result;
+        }
+
+        [DllImport(Library, EntryPoint = "LINX_ClosePhysicalChannel")]
+        private static extern uint ClosePhysicalChannelNative(IntPtr _pChannelConnectionId);
 
         [DllImport(Library)]
         public static extern uint LINX_GetPhysicalChannelState(IntPtr _pChannelConnectionId, ref LinxCsApi.LINX_PHYSICALCHANNEL_STATE _pPhysicalChannelState_X);
@@ -374,12 +425,22 @@
         public static extern uint LINX_SynchronizeDatabaseEx(IntPtr _pChannelConnectionId, LinxCsApi.LINX_DATABASEID _DatabaseId_E, ref uint _pNbElemInDatabase_U32, uint _Arg_U32, uint[] _pArg_U32);
 
         /// <summary>
-        /// The callback can be invoked only while its delegate is reachable, so keep it referenced
-        /// at least until this call returns, and longer if the native side may call it later.
-        /// _pSynchroUserArg is passed as-is.
-        /// </summary>
-        [DllImport(Library)]
-        public static extern uint LINX_SynchronizeDatabaseCB(IntPtr _pChannelConnectionId, LinxCsApi.LINX_DATABASEID _DatabaseId_E, ref uint _pNbElemInDatabase_U32, uint _Arg_U32, uint[] _pArg_U32, LinxCsApi.LINX_SYNCHRODB_CALLBACK _pSynchroCallback_F, IntPtr _pSynchroUserArg);
+        /// The callback can be invoked only while its delegate is reachable. When this call returns
+        /// zero, the delegate is held here until the channel is closed or a later call succeeds for
+        /// the same database. _pSynchroUserArg is passed as-is.
+        /// </summary>
+        public static uint LINX_SynchronizeDatabaseCB(IntPtr _pChannelConnectionId, LinxCsApi.LINX_DATABASEID _DatabaseId_E, ref uint _pNbElemInDatabase_U32, uint _Arg_U32, uint[] _pArg_U32, LinxCsApi.LINX_SYNCHRODB_CALLBACK _pSynchroCallback_F, IntPtr _pSynchroUserArg)
+        {
+            uint result = SynchronizeDatabaseCBNative(_pChannelConnectionId, _DatabaseId_E, ref _pNbElemInDatabase_U32, _Arg_U32, _pArg_U32, _pSynchroCallback_F, _pSynchroUserArg);
+            if (result == 0)
+            {
+                HoldCallback(_pChannelConnectionId, _DatabaseId_E, _pSynchroCallback_F);
+            }
+            return result;
+        }
+
+        [DllImport(Library, EntryPoint = "LINX_SynchronizeDatabaseCB")]
+        private static extern uint SynchronizeDatabaseCBNative(IntPtr _pChannelConnectionId, LinxCsApi.LINX_DATABASEID _DatabaseId_E, ref uint _pNbElemInDatabase_U32, uint _Arg_U32, uint[] _pArg_U32, LinxCsApi.LINX_SYNCHRODB_CALLBACK _pSynchroCallback_F, IntPtr _pSynchroUserArg);
 
         /// <summary>
         /// LINX_GetNextRecordMetadata takes no cursor, so any position between these calls is held
@@ -529,5 +590,27 @@
         /// </summary>
         [DllImport(Library)]
         public static extern uint LINX_GetEventStringBuf(LinxCsApi.LINX_EVENTID _EventId_E, ref uint _pNbMaxChar_U32, StringBuilder _pString_c);
+
+        /// <summary>
+        /// Keeps a callback reachable for a channel. With a database id it takes the place of the
+        /// one held for the same channel and database. Event callbacks are only added, because a
+        /// failed open may leave the handle of another open channel in the caller's variable.
+        /// </summary>
+        private static void HoldCallback(IntPtr _pChannelConnectionId, LinxCsApi.LINX_DATABASEID? _DatabaseId_E, Delegate _pCallback)
+        {
+            if (_pCallback == null || _pChannelConnectionId == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (HeldCallbacks)
+            {
+                if (_DatabaseId_E.HasValue)
+                {
+                    HeldCallbacks.RemoveAll(entry => entry.Channel == _pChannelConnectionId && entry.Database == _DatabaseId_E);
+                }
+                HeldCallbacks.Add(new HeldCallback { Channel = _pChannelConnectionId, Database = _DatabaseId_E, Callback = _pCallback });
+            }
+        }
     }
 }
